The player only prints its "[State]" lines once, after every step has run, so a run cannot show what the game looked like between steps. For example, you cannot see the towns after a click and then again after some frames without starting two separate runs. The word "state" is not a step today; it only brings up the usage line. I'd like a step that prints the report at its place in the run. It should optionally narrow the report to one part: world, towns, screens, dungeon or intro. The final report, and every run that works today, must print exactly what it does now.

Today Main does three jobs in one body. It parses the step tokens into a list of actions, builds and starts the scene, and then runs the actions. The report comes last: the randomizer line, the intro's playing events, and the long game section with the mode line, parties, quests, towns, heroes, screens, dialogs, dungeon and dungeon sites. Because all of that sits inline after the steps loop, the only moment anything is reported is the end of the run. The step parser knows four tokens, frames, click, rclick and key. Anything else sets i to -1 and ends in the usage line with exit code 1.

To report mid-run, the reporting code has to become something a step action can call. The cleanest seam is right after the foreach over steps. Main ends there: it calls the report, saves PlayerPrefs and returns 0. Everything that used to follow becomes the body of a new static Report method. Its statements are at the same depth in the method as they were in Main, so the randomizer and intro blocks keep their text. Only the first line of each changes, and args[0] becomes a mode parameter. I prefer this to making the report a local function or a lambda inside Main. Either of those would push the whole block one level deeper and tie the report to Main's locals, including the loop counter i. The hero line's Select already uses a lambda parameter named i, and inside Report no local of that name exists.

The step itself is parsed like the others, in one more else-if branch before the fallback. Unlike the other steps it may take no argument at all. When the token after "state" is one of the five section names, it is consumed as the section and i advances by 2. Otherwise the section is null and i advances by 1, and the next token is parsed on the next pass. The section names cannot be confused with step tokens, so "state frames 10" still reads as a full snapshot followed by a frames step. A trailing "state" with nothing after it leaves i equal to args.Length, which the existing check accepts as a complete parse. The comment that says each pass consumes two or three arguments has to become one, two or three. The usage text gains the new step and its optional section.

The section names follow the parts that the file header already lists for a game: world, towns, screens and dungeon. Intro is added for the intro mode's events. World covers the mode line, the parties and the quests. Towns covers the town lines and their heroes. Screens covers the world and town screen lines and the dialogs, so the HexTileRenderer lookup moves inside it, since only the world screen line uses it. Dungeon covers the dungeon, the dungeon party lines and the dungeon sites. In randomizer mode the single dungeon line counts as the dungeon section, because that is what it describes. A null section means every part, which is exactly what the final report asks for.

Inside Report each game part is wrapped in its own condition of the form all || section == "...". That re-indents those lines by one level, but their text and their order stay the same. The two Dungeon locals still live in sibling scopes, the randomizer block and the dungeon section, as they did before. The outer guard on Game.World and its Parties stays as it is, so a snapshot taken before any world exists prints no game lines, just like the final report.

The intro variable needs care. Today it is declared after the parse loop, next to its "stays null outside intro mode" comment. A state step's lambda must capture it, so the declaration moves above the loop. The lambda captures the variable, not its value at parse time. When the step runs, after SceneBuilder.BuildIntro has assigned it, the lambda sees the built player. The comment moves along with it and says why it sits there. The section and the step count are declared inside the branch's own block. Each snapshot therefore keeps its own values, which is the same reasoning the loop already documents for frames, x, y and key.

Each snapshot starts with one header line, "[State] snapshot after N step(s)", with ", SECTION" appended when a section was given. N is steps.Count at the time the step is parsed, so it is the number of actions in the list before it, earlier snapshots included. Without the header, consecutive reports would run together and a reader could not tell where one ends. The final report gets no header, so the output of every run that works today is unchanged.

A snapshot can run at a moment when the scene is only half ready. GameObject.Find for "World Renderer" or "WorldUI" may come back null in the middle of a screen change, for example. If that exception escaped, it would abort the run before the final report and before PlayerPrefs.Save. So the snapshot wraps its Report call the same way Main already wraps the main menu call. A failure goes to Debug.LogException and play goes on. The final report keeps its current unguarded behaviour, because changing that is not part of this task.

Take the run "new frames 10 state frames 5". With the present lines, the fourth token "state" matches no branch, so i becomes -1, the usage line goes to standard error, and Main returns 1 before anything is built. With the new lines the parse yields three steps: Engine.Run(10), a snapshot, and Engine.Run(5). The output is "[State] snapshot after 1 step(s)", then the full game report as it stands after ten frames, then, after five more frames, the usual final report.

A second example is "intro state intro frames 30". It is rejected today for the same reason. With the change it prints "[State] snapshot after 0 step(s), intro", then one "[State] playing ..." line per running event and the "[State] intro" line as of frame zero. Thirty frames later the final report follows, again limited to the intro lines, because no world exists in that mode.

Some edge cases stay deliberately plain. "randomizer state towns" is accepted and prints only the header, because no towns part exists in that mode. I think that is more useful than rejecting a section that does not apply, because the same step list can be reused across modes. "state state" gives two full snapshots, after 0 and after 1 step. "state key" does not read "key" as a section, so "key" then needs its NAME as usual, or the run fails with the usage line exactly as it would without the snapshot.

Nothing about mode parsing, scene building, the main menu calls or the order of the final lines changes. PlayerPrefs are still saved once, after the final report, so the header comment's "PlayerPrefs are written last" stays true. I add a sentence about state steps to that header. The comment that says steps run only after the scene is active now also covers snapshots, which is exactly why they can read the scene.

A test should cover several things. A run without state steps must print byte-for-byte what it prints now. "state" alone, "state towns" and "state" followed by another step must each parse, with the right i advance. The step count in the header must be right when snapshots are mixed with other steps. A section that does not apply to the mode must print only its header. An unknown word after state must still end in the usage line and exit code 1.

One more point for the test: snapshots should show change over time. A click on a town building followed by "state towns" and a final report should show the building level before and after the frames that follow. That confirms the lambda reads the live scene rather than anything captured at parse time.

@@ -1,7 +1,8 @@
 /*
  * Reads a start mode and a list of steps from the command line, builds the matching scene, starts
  * or loads a game the way the main menu would, runs the steps in order, then prints "[State]"
- * lines describing the result. Every argument is checked before anything is built, so a bad
+ * lines describing the result. A state step prints the same lines, or one part of them, at its own
+ * point in the run. Every argument is checked before anything is built, so a bad
  * argument only prints the usage line and returns 1. The printed state depends on the mode: the
  * randomizer prints its dungeon, the intro prints its running events, and a game prints its world,
  * towns, screens and dungeon once a world with parties exists. PlayerPrefs are written last.
@@ -15,7 +16,10 @@
 // The start: plays the part of Unity's player and of the main menu, then runs the steps given on the command line.
 public static class Program
 {
-    const string Usage = "usage: dotnet run --project player -- (new [WORLD_ID] | load SLOT | randomizer | intro) [frames N | click X Y | rclick X Y | key NAME]...";
+    const string Usage = "usage: dotnet run --project player -- (new [WORLD_ID] | load SLOT | randomizer | intro) [frames N | click X Y | rclick X Y | key NAME | state [world|towns|screens|dungeon|intro]]...";
+
+    // The parts a state step can narrow its report to.
+    static readonly string[] Sections = { "world", "towns", "screens", "dungeon", "intro" };
 
     public static int Main(string[] args)
     {
@@ -27,7 +31,10 @@
         // args[0] reads only happen when a mode is present.
         int i = args.Length > 0 && args[0] == "new" ? (seeded ? 2 : 1) : args.Length > 0 && (args[0] == "randomizer" || args[0] == "intro") ? 1 : args.Length > 1 && args[0] == "load" && int.TryParse(args[1], out slot) ? 2 : -1;
         List<Action> steps = new List<Action>();
-        // Each pass consumes two or three arguments. An unrecognised token sets i to -1, which
+        // Stays null outside intro mode, and that null is what skips the intro report. It is
+        // declared before the steps so that a state step reads the player built below.
+        IntroAnimationPlayer intro = null;
+        // Each pass consumes one, two or three arguments. An unrecognised token sets i to -1, which
         // ends the loop and leads to the usage exit. When i reaches args.Length exactly, every
         // argument was used.
         while (i > 0 && i < args.Length)
@@ -55,6 +62,28 @@
                 steps.Add(() => Engine.PressKey(key));
                 i += 2;
             }
+            else if (args[i] == "state")
+            {
+                // An optional section name narrows the report to that part; any other token after
+                // state is left for the next pass. The count printed is the number of steps that
+                // run before this one.
+                string section = i + 1 < args.Length && Sections.Contains(args[i + 1]) ? args[i + 1] : null;
+                int done = steps.Count;
+                steps.Add(() =>
+                {
+                    Console.WriteLine("[State] snapshot after " + done + " step(s)" + (section != null ? ", " + section : ""));
+                    // Like any exception thrown from a script, a failure is logged and play goes on.
+                    try
+                    {
+                        Report(args[0], intro, section);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                });
+                i += section != null ? 2 : 1;
+            }
             else
             {
                 i = -1;
@@ -65,8 +94,6 @@
             Console.Error.WriteLine(Usage);
             return 1;
         }
-        // Stays null outside intro mode, and that null is what skips the intro report below.
-        IntroAnimationPlayer intro = null;
         if (args[0] == "randomizer")
         {
             SceneBuilder.BuildRandomizer();
@@ -109,7 +136,18 @@
         {
             step();
         }
-        if (args[0] == "randomizer")
+        Report(args[0], intro, null);
+        PlayerPrefs.Save(); // as Unity's player writes them on quit
+        return 0;
+    }
+
+    // Prints the "[State]" lines for the given mode. A null section prints every part, as the
+    // final report does; otherwise only that part prints. The randomizer's dungeon counts as
+    // "dungeon" and the intro's events as "intro".
+    static void Report(string mode, IntroAnimationPlayer intro, string section)
+    {
+        bool all = section == null;
+        if (mode == "randomizer" && (all || section == "dungeon"))
         {
             Dungeon dungeon = Dungeon.Instance;
             Vector3 camera = Camera.main.transform.position;
@@ -117,7 +155,7 @@
             // Transform, so only child parts are counted.
             Console.WriteLine("[State] dungeon " + dungeon.Style + " " + dungeon.Width + " x " + dungeon.Height + " x " + dungeon.NumFloors + " floor(s), " + (dungeon.GetComponentsInChildren<Transform>().Length - 1) + " parts, camera at " + camera.x + "," + camera.y + "," + camera.z);
         }
-        if (intro != null)
+        if (intro != null && (all || section == "intro"))
         {
             IntroEvent[] playing = intro.GetComponentsInChildren<IntroEvent>();
             foreach (IntroEvent e in playing)
@@ -132,68 +170,78 @@
         }
         if (Game.World != null && Game.World.Parties != null)
         {
-            // Each inventory entry counts as StackCount + 1, so an entry with StackCount 0 counts
-            // 1 and one with StackCount 2 counts 3.
-            Console.WriteLine("[State] mode " + Game.CurrentMode + ", turn " + Game.World.Turn + ", gold " + Game.World.Resources.Gold + ", crystal " + Game.World.Resources.Crystal + ", items " + Game.Inventory.Items.Sum(item => item.StackCount + 1));
-            foreach (WorldParty wp in Game.World.Parties)
-            {
-                // The destination printed is the last point of the party's path, and only when a
-                // path is set.
-                Console.WriteLine("[State] party " + wp.Index + " at " + wp.Position + ", MP " + wp.MovementPoints + "/" + wp.MaxMovementPoints + (wp.Path != null ? ", path to " + wp.Path.Path[wp.Path.Path.Count - 1] : "") + ", heroes " + string.Join(", ", wp.Party.ActiveMembers.Select(c => c.Name)));
-            }
-            foreach (Quest q in QuestManager.Instance.Quests)
-            {
-                Console.WriteLine("[State] quest " + Describe(q));
-            }
-            foreach (Town town in Game.World.Towns.Where(t => t.Owned))
-            {
-                // Empty building slots print as "-". Recruits are gathered from every town hall
-                // building in the town.
-                Console.WriteLine("[State] town " + town.Name + " at " + town.Position + ": " + string.Join(", ", town.Buildings.Select(b => b == null ? "-" : b.Type.Name + " Lv" + b.Level)) + "; in town " + string.Join(", ", town.Heroes.Where(h => h != null).Select(h => h.Name)) + "; recruits " + string.Join(", ", town.Buildings.OfType<BuildingTownHall>().SelectMany(h => h.Recruits).Select(h => h.Name)));
-                // The heroes listed are the active members of every party standing on the town's
-                // tile, followed by the heroes kept inside the town.
-                foreach (Character c in Game.World.FindParties(town.Position).SelectMany(wp => wp.Party.ActiveMembers).Concat(town.Heroes.Where(h => h != null)))
-                {
-                    Console.WriteLine("[State] hero " + c.Name + " (" + c.Class.Name + " Lv" + c.Level + ") HP " + c.Stats.HP + "/" + c.Stats.MaxHP + " ATK " + c.Stats.Attack + " DEF " + c.Stats.Defense + ", wears " + string.Join(", ", Enumerable.Range(0, (int)EquipmentSlots.Count).Select(i => c.Equipment.GetItem((EquipmentSlots)i)).Where(item => item != null).Select(item => item.Name)) + ", skills " + string.Join(", ", c.Skills.Select(sk => sk.Name)));
-                }
-            }
-            HexTileRenderer renderer = GameObject.Find("World Renderer").GetComponent<HexTileRenderer>();
-            // "open" lists enabled behaviours on instantiated copies (names ending in "(Clone)").
-            // Dialogs are excluded because they print on their own lines, and so is any behaviour
-            // whose camera is set. A PlayerHud adds its mode.
-            if (Game.CurrentMode == GameMode.World)
-                Console.WriteLine("[State] world screen " + (GameObject.Find("WorldUI").GetComponent<WorldUI>().enabled ? "on" : "off") + ", view " + renderer.View.x + "," + renderer.View.y + " zoom " + renderer.Magnification + ", open: " + string.Join(", ", UnityEngine.Object.FindSceneObjectsOfType(typeof(MonoBehaviour)).Cast<MonoBehaviour>()
-                    .Where(b => b.enabled && b.gameObject.name.EndsWith("(Clone)") && !(b is UIDialog) && b.camera == null).Select(b => b.GetType().Name + (b is PlayerHud ? " " + ((PlayerHud)b).Mode : ""))));
-            if (Game.CurrentMode == GameMode.Town)
-                Console.WriteLine("[State] town screen " + (GameObject.Find("TownUI").GetComponent<TownUI>().enabled ? "on" : "off") + ", camera at " + Camera.main.transform.position.x + "," + Camera.main.transform.position.z);
-            // Disabled dialogs are listed too, and marked as such.
-            foreach (UIDialog dialog in UnityEngine.Object.FindSceneObjectsOfType(typeof(UIDialog)))
-            {
-                Console.WriteLine("[State] dialog " + dialog.name + (dialog.enabled ? "" : " (disabled)"));
-            }
-            Dungeon dungeon = Dungeon.Instance;
-            // The dungeon lines only print while the dungeon has a Players list.
-            if (dungeon.Players != null)
-            {
-                GameObject adventure = GameObject.Find("AdventureManager");
-                Console.WriteLine("[State] dungeon " + dungeon.Style.name + " Lv" + dungeon.Level + ", " + dungeon.NumTowers + " tower(s) x " + dungeon.NumFloors + " floor(s), " + dungeon.GetMonsterCount() + " monster group(s), mission " + adventure.GetComponent<MissionManager>().CurrentMission + " (" + adventure.GetComponent<MissionManager>().GetMissionText() + "), turn mode " + adventure.GetComponent<TurnManager>().Mode);
-                foreach (Transform t in dungeon.Players)
-                {
-                    GridTransform g = t.GetComponent<GridTransform>();
-                    // The tile ahead is the position plus one step in the facing direction. Its
-                    // objects come from those registered with the BlockGridManager.
-                    Point ahead = g.Position + GridTransform.DirectionToPoint(g.Direction);
-                    Console.WriteLine("[State] dungeon party at " + g.Position + " facing " + g.Direction + " on floor " + dungeon.GetFloorIndex(g.Position) + (t.GetComponent<PlayerHud>().enabled ? " (active)" : "") + ", HP " + string.Join("/", t.GetComponent<PartyComponent>().Party.ActiveMembers.Select(c => c.Stats.HP)) + ", ahead: " + string.Join(", ", dungeon.GetComponent<BlockGridManager>().FindObjects(ahead).Select(o => o.name)));
-                }
-            }
-            // Only sites where some party currently stands are reported.
-            foreach (DungeonWorldObject d in Game.World.Objects.OfType<DungeonWorldObject>().Where(o => Game.World.FindParty(o.Position) != null))
-            {
-                Console.WriteLine("[State] dungeon site " + d.Name + " at " + d.Position + (d.Cleared ? ", cleared" : ", not cleared") + (d.ActiveParty != -1 ? ", entered" : ""));
-            }
-        }
-        PlayerPrefs.Save(); // as Unity's player writes them on quit
-        return 0;
+            if (all || section == "world")
+            {
+                // Each inventory entry counts as StackCount + 1, so an entry with StackCount 0 counts
+                // 1 and one with StackCount 2 counts 3.
+                Console.WriteLine("[State] mode " + Game.CurrentMode + ", turn " + Game.World.Turn + ", gold " + Game.World.Resources.Gold + ", crystal " + Game.World.Resources.Crystal + ", items " + Game.Inventory.Items.Sum(item => item.StackCount + 1));
+                foreach (WorldParty wp in Game.World.Parties)
+                {
+                    // The destination printed is the last point of the party's path, and only when a
+                    // path is set.
+                    Console.WriteLine("[State] party " + wp.Index + " at " + wp.Position + ", MP " + wp.MovementPoints + "/" + wp.MaxMovementPoints + (wp.Path != null ? ", path to " + wp.Path.Path[wp.Path.Path.Count - 1] : "") + ", heroes " + string.Join(", ", wp.Party.ActiveMembers.Select(c => c.Name)));
+                }
+                foreach (Quest q in QuestManager.Instance.Quests)
+                {
+                    Console.WriteLine("[State] quest " + Describe(q));
+                }
+            }
+            if (all || section == "towns")
+            {
+                foreach (Town town in Game.World.Towns.Where(t => t.Owned))
+                {
+                    // Empty building slots print as "-". Recruits are gathered from every town hall
+                    // building in the town.
+                    Console.WriteLine("[State] town " + town.Name + " at " + town.Position + ": " + string.Join(", ", town.Buildings.Select(b => b == null ? "-" : b.Type.Name + " Lv" + b.Level)) + "; in town " + string.Join(", ", town.Heroes.Where(h => h != null).Select(h => h.Name)) + "; recruits " + string.Join(", ", town.Buildings.OfType<BuildingTownHall>().SelectMany(h => h.Recruits).Select(h => h.Name)));
+                    // The heroes listed are the active members of every party standing on the town's
+                    // tile, followed by the heroes kept inside the town.
+                    foreach (Character c in Game.World.FindParties(town.Position).SelectMany(wp => wp.Party.ActiveMembers).Concat(town.Heroes.Where(h => h != null)))
+                    {
+                        Console.WriteLine("[State] hero " + c.Name + " (" + c.Class.Name + " Lv" + c.Level + ") HP " + c.Stats.HP + "/" + c.Stats.MaxHP + " ATK " + c.Stats.Attack + " DEF " + c.Stats.Defense + ", wears " + string.Join(", ", Enumerable.Range(0, (int)EquipmentSlots.Count).Select(i => c.Equipment.GetItem((EquipmentSlots)i)).Where(item => item != null).Select(item => item.Name)) + ", skills " + string.Join(", ", c.Skills.Select(sk => sk.Name)));
+                    }
+                }
+            }
+            if (all || section == "screens")
+            {
+                HexTileRenderer renderer = GameObject.Find("World Renderer").GetComponent<HexTileRenderer>();
+                // "open" lists enabled behaviours on instantiated copies (names ending in "(Clone)").
+                // Dialogs are excluded because they print on their own lines, and so is any behaviour
+                // whose camera is set. A PlayerHud adds its mode.
+                if (Game.CurrentMode == GameMode.World)
+                    Console.WriteLine("[State] world screen " + (GameObject.Find("WorldUI").GetComponent<WorldUI>().enabled ? "on" : "off") + ", view " + renderer.View.x + "," + renderer.View.y + " zoom " + renderer.Magnification + ", open: " + string.Join(", ", UnityEngine.Object.FindSceneObjectsOfType(typeof(MonoBehaviour)).Cast<MonoBehaviour>()
+                        .Where(b => b.enabled && b.gameObject.name.EndsWith("(Clone)") && !(b is UIDialog) && b.camera == null).Select(b => b.GetType().Name + (b is PlayerHud ? " " + ((PlayerHud)b).Mode : ""))));
+                if (Game.CurrentMode == GameMode.Town)
+                    Console.WriteLine("[State] town screen " + (GameObject.Find("TownUI").GetComponent<TownUI>().enabled ? "on" : "off") + ", camera at " + Camera.main.transform.position.x + "," + Camera.main.transform.position.z);
+                // Disabled dialogs are listed too, and marked as such.
+                foreach (UIDialog dialog in UnityEngine.Object.FindSceneObjectsOfType(typeof(UIDialog)))
+                {
+                    Console.WriteLine("[State] dialog " + dialog.name + (dialog.enabled ? "" : " (disabled)"));
+                }
+            }
+            if (all || section == "dungeon")
+            {
+                Dungeon dungeon = Dungeon.Instance;
+                // The dungeon lines only print while the dungeon has a Players list.
+                if (dungeon.Players != null)
+                {
+                    GameObject adventure = GameObject.Find("AdventureManager");
+                    Console.WriteLine("[State] dungeon " + dungeon.Style.name + " Lv" + dungeon.Level + ", " + dungeon.NumTowers + " tower(s) x " + dungeon.NumFloors + " floor(s), " + dungeon.GetMonsterCount() + " monster group(s), mission " + adventure.GetComponent<MissionManager>().CurrentMission + " (" + adventure.GetComponent<MissionManager>().GetMissionText() + "), turn mode " + adventure.GetComponent<TurnManager>().Mode);
+                    foreach (Transform t in dungeon.Players)
+                    {
+                        GridTransform g = t.GetComponent<GridTransform>();
+                        // The tile ahead is the position plus one step in the facing direction. Its
+                        // objects come from those registered with the BlockGridManager.
+                        Point ahead = g.Position + GridTransform.DirectionToPoint(g.Direction);
+                        Console.WriteLine("[State] dungeon party at " + g.Position + " facing " + g.Direction + " on floor " + dungeon.GetFloorIndex(g.Position) + (t.GetComponent<PlayerHud>().enabled ? " (active)" : "") + ", HP " + string.Join("/", t.GetComponent<PartyComponent>().Party.ActiveMembers.Select(c => c.Stats.HP)) + ", ahead: " + string.Join(", ", dungeon.GetComponent<BlockGridManager>().FindObjects(ahead).Select(o => o.name)));
+                    }
+                }
+                // Only sites where some party currently stands are reported.
+                foreach (DungeonWorldObject d in Game.World.Objects.OfType<DungeonWorldObject>().Where(o => Game.World.FindParty(o.Position) != null))
+                {
+                    Console.WriteLine("[State] dungeon site " + d.Name + " at " + d.Position + (d.Cleared ? ", cleared" : ", not cleared") + (d.ActiveParty != -1 ? ", entered" : ""));
+                }
+            }
+        }
     }
 
     // A quest as the quest log would show it: its text, the stage it is at, the phases done, the turns left.
